The rounding-off logic in this window is harder to follow than it should be. The reset that sets RemoveOddment to 0 and puts Receivable back to the full balance is written out twice, once for clearing the checkbox and once for a refused amount. The handler for the box also mixes the limit rule with the balance arithmetic, writes the same subtraction twice and copies Receivable into ActualReceipt in two places. Please give each rule a single home, so that a later change cannot reach one copy and miss another. Every amount must come out exactly as today.

The window can end up with no rounding-off in two ways. Either the cashier clears the checkbox, or the amount written back from the box is refused by the limit check in txtML_SourceUpdated. Both paths set RemoveOddment to 0 and then assign OrderAccountsInfo.Ye to Receivable, and each spells those two statements out for itself. They agree today only because someone typed them the same way. If the reset ever has to do more, one of the two can easily be forgotten, and the amount due would then depend on how the cashier dropped the rounding-off.

The handler has smaller repetitions of its own. Its refusal branch copies Receivable into ActualReceipt and returns, and the normal path ends with the same copy. The subtraction of RemoveOddment from Ye appears once in the condition and again in the result of the conditional expression. The limit test sits in the middle, joining a zero check, a positive check and a rounded comparison in yuan, while the comment that explains it stands above the unrelated check for null and negative amounts. A reader has to put the rule together from separate places.

I want one method for the reset and one for the question of whether the amount is refused. The handler then reads as a short sequence: turn a null or negative amount into 0, ask whether it is refused, reset or subtract, and let ActualReceipt follow Receivable. With an if and else in place of the early return, the final copy is needed only once. The subtraction goes into a local variable, so the floor at 0 tests the very value it assigns.

The tempting mistake is to put the ActualReceipt assignment inside the shared reset, since the refusal branch performs all three assignments together. The checkbox path does not assign ActualReceipt itself. It sets the text to "0" first, and that probably writes back through the binding and raises the handler, but whether it does depends on the markup and on whether the value changed. I keep the reset to the two statements both paths really share and leave the copy in the handler, so the checkbox code assigns exactly what it assigns now.

Another possibility is to move the arithmetic into GuaVM, where amounts arguably belong. That would be a larger step, because the view model probably has other code that touches these properties, and I would have to check how its setters behave first. The caller I know of creates the window, attaches to RefreshHandle through _vm and reads result afterwards. None of that needs to change, so private methods in the window are enough to remove the duplication.

Types also shape the design. RemoveOddment is compared with null, so it is probably nullable, and I would rather not fix its type, or that of Ye, in a method signature. Both methods therefore take no parameters and read from _vm, and the local for the remaining balance uses var. The conditional expression then has the same operand types as before. I also keep the casts to decimal and the rounding to 2 places as they are, because they decide what happens right at the limit.

Take a balance of 10000 fen and limits of 2. An entry of 201 becomes 2.01, which is above 2.00, so the present lines set RemoveOddment to 0 and both Receivable and ActualReceipt to 10000. With the new lines the refusal check returns true, the reset gives 0 and 10000, and the closing assignment sets ActualReceipt to 10000. An entry of 200 becomes 2.00, which is not above the limit, so Receivable and ActualReceipt are 9800 both before and after.

The floor gives the same answers too. With limits still 2, a balance of 80 and an amount of 100, the amount passes as 1.00, the difference is -20, and Receivable becomes 0 under either version. The reset does not apply that floor: it assigns Ye as it stands. If Ye could ever be negative, a refused amount would leave Receivable negative while an accepted amount of 0 would give 0. That may look like something to unify, but it would change a result, so I leave the difference alone.

The meaning of limits needs the same care. Zero refuses everything, even an amount of 0, which then takes the reset path. A positive limit is the maximum in yuan. A negative limit satisfies neither half of the condition, so any amount passes. Shortening the test to a single comparison would turn that last case into a refusal. I therefore move the condition as a whole and only drop the outer brackets that its place inside an if required.

A test should pin down entries of 200 and 201 against a limit of 2, any entry against a limit of 0, a negative entry, and an amount larger than the balance, checking RemoveOddment, Receivable and ActualReceipt each time. Clearing the checkbox deserves its own case, with RemoveOddment at 0 and Receivable back at Ye. The opening comment of the file should also say that a refused value gets the same reset as clearing the checkbox, because that shared rule is what the code now expresses directly.

@@ -2,8 +2,9 @@
  * Opens a window that hands a protocol unit number, an account set and the order's dishes,
  * surcharges and operations to a new GuaVM, and binds the window to it. A checkbox shows or hides
  * a rounding-off box. Unchecking it sets the amount to 0 and puts Receivable back to the balance
- * Ye. Each value written back from that box is checked against the view model's limits, and then
- * Receivable and ActualReceipt are recomputed. The public result flag becomes true only when the
+ * Ye. Each value written back from that box is checked against the view model's limits: a refused
+ * value gets the same reset, an accepted one is taken off the balance, and ActualReceipt follows
+ * Receivable in both cases. The public result flag becomes true only when the
  * view model sends "CloseGua", so a cancel or any other close leaves it false.
  */
 using ALMERO.FrontManage.ViewModel;
@@ -86,8 +87,7 @@
                 // The text is set to "0" so the box shows zero again if the checkbox is ticked
                 // later.
                 txtML.Text = "0";
-                _vm.RemoveOddment = 0;
-                _vm.Receivable = _vm.OrderAccountsInfo.Ye;
+                RestoreFullBalance();
             }
         }
         #endregion
@@ -100,31 +100,49 @@
         /// <param name="e"></param>
         private void txtML_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            // RemoveOddment is in fen and limits is in yuan. For example, 250 fen gives 2.50. A
-            // limit of 0 forbids rounding-off, and an amount above the limit resets to 0 and
-            // restores Receivable to the full balance.
+            // A missing or negative amount counts as no rounding-off.
             if (_vm.RemoveOddment == null || _vm.RemoveOddment < 0)
             {
                 _vm.RemoveOddment = 0;
             }
 
-            //为了取消ml的时候使用的单位是分
-            var vv = (_vm.RemoveOddment) / 100.00;
-            // Both sides are rounded to 2 places before comparing. With limits 2, an entry of 200
-            // gives 2.00 and is allowed, while 201 gives 2.01 and is reset.
-            if (_vm.limits == 0 || (_vm.limits > 0 && Math.Round((decimal)vv, 2) > Math.Round((decimal)_vm.limits, 2)))
+            if (IsOddmentRefused())
             {
-                this._vm.RemoveOddment = 0;
-                _vm.Receivable = _vm.OrderAccountsInfo.Ye;
-                _vm.ActualReceipt = _vm.Receivable;
-                return;
+                RestoreFullBalance();
             }
-            // The balance minus the amount is floored at 0. For example, Ye 80 with RemoveOddment
-            // 100 gives 0, not -20, and Ye 100 with 30 gives 70.
-            _vm.Receivable = _vm.OrderAccountsInfo.Ye - _vm.RemoveOddment >= 0 ? _vm.OrderAccountsInfo.Ye - _vm.RemoveOddment : 0;
+            else
+            {
+                // The balance minus the amount is floored at 0. For example, Ye 80 with
+                // RemoveOddment 100 gives 0, not -20, and Ye 100 with 30 gives 70.
+                var rest = _vm.OrderAccountsInfo.Ye - _vm.RemoveOddment;
+                _vm.Receivable = rest >= 0 ? rest : 0;
+            }
 
             //ML金额后实收金额加载到实收计算金额
             _vm.ActualReceipt = _vm.Receivable;
+        }
+        #endregion
+
+        #region ML金额规则
+        /// <summary>
+        /// ML金额清零，应收金额恢复为余额
+        /// </summary>
+        private void RestoreFullBalance()
+        {
+            _vm.RemoveOddment = 0;
+            _vm.Receivable = _vm.OrderAccountsInfo.Ye;
+        }
+
+        /// <summary>
+        /// ML金额是否不被允许
+        /// </summary>
+        private bool IsOddmentRefused()
+        {
+            // RemoveOddment is in fen and limits is in yuan. A limit of 0 forbids rounding-off.
+            // Both sides are rounded to 2 places before comparing. With limits 2, an entry of 200
+            // gives 2.00 and is allowed, while 201 gives 2.01 and is refused.
+            var yuan = _vm.RemoveOddment / 100.00;
+            return _vm.limits == 0 || (_vm.limits > 0 && Math.Round((decimal)yuan, 2) > Math.Round((decimal)_vm.limits, 2));
         }
         #endregion
 
